The payments listing prints each lot's total straight from the lot trailer and never compares it with the payments listed above it. A file whose trailer total disagrees with its own payments looks perfectly normal. The listing should point out such lots and show what the payments actually add up to.

The local function lote prints the lot header, one line per payment, and then a "Total do lote" line. That line uses l.Rodape.ValorDosPagamentos, the value the trailer declares. The payment values are already flowing through the same function as the valor element of each tuple. Nothing ever adds them up, so a remessa built wrongly, or a retorno edited by hand, shows a total that may have nothing to do with the lines above it. The person reading the listing would have to add the column themselves.

The comparison belongs inside lote, because every kind of lot passes through it in the same shape: own-bank deposits, TED, Pix and boletos. I materialise pagamentos into a list once, so the payments are enumerated a single time for printing and summing. After the trailer line I compare the sum with the trailer value and print one extra line only when they differ. Lots that agree keep exactly today's output, and the exit code stays 0. This is a display tool, so flagging the lot is more useful than refusing to print the rest. The extra line reuses the 41-wide label and the 12-wide #,##0.00 value, so the computed sum lines up under the trailer total.

ValorDoPagamento is decimal, as the tuple type requires, and the trailer value is probably decimal too. I still cast it to decimal for the comparison so it does not depend on that. A lot with no payments sums to 0, so it is flagged only if its trailer claims a non-zero amount. The file header comment lists what gets printed, so it needs to mention the warning line, and so does the comment above lote.

For example, take a Pix lot with payments of 100,00 and 50,00 whose trailer says 200,00. Today it ends with "Total do lote … 200,00" and nothing else. With the check it also prints "Soma dos pagamentos (diverge!)" with 150,00 beneath. With a trailer of 150,00, both versions print the same lines. A test should pin down both cases.

@@ -3,9 +3,10 @@
  * ArquivoDePagamentosSerializadoDTO. The lines become a file header, lots (each a header, details
  * and a trailer) and a file trailer. The bank code in the first three characters of the file
  * header picks the deserializer, and that deserializer turns the DTO into a
- * RemessaDePagamentosDTO. Each lot found in it is printed with its payments and totals, then the
- * file's lot and record counts. The exit code is 0 when printed, 1 for a bank without a reader and
- * 2 for wrong arguments.
+ * RemessaDePagamentosDTO. Each lot found in it is printed with its payments and totals, plus a
+ * warning line when the payments do not add up to the lot trailer's total, then the file's lot and
+ * record counts. The exit code is 0 when printed, 1 for a bank without a reader and 2 for wrong
+ * arguments.
  */
 using System;
 using System.IO;
@@ -56,12 +57,17 @@
     Console.WriteLine($"Banco {remessa.Cabecalho.CodigoDoBanco:000} - {remessa.Cabecalho.NomeDaEmpresa.Trim()}, gerado em {remessa.Cabecalho.DataEHoraDaGeracao:dd/MM/yyyy HH:mm}");
     // Prints one lot as its header, one line per payment, and the total and record count from the
     // lot trailer. The label is 41 wide because the 30-wide name, a space and the 10-character
-    // date add up to 41, which puts the total under the payment values.
+    // date add up to 41, which puts the total under the payment values. When the payments do not
+    // add up to the trailer total, their actual sum follows on a flagged line.
     void lote(string nome, RemessaDePagamentosDTO.Lote l, System.Collections.Generic.IEnumerable<(string favorecido, DateTime data, decimal valor)> pagamentos)
     {
+      var lista = pagamentos.ToList();
       Console.WriteLine($"Lote {l.Cabecalho.CodigoDoLote} - {nome} (forma {l.Cabecalho.FormaDePagamento:00})");
-      foreach (var p in pagamentos) Console.WriteLine($"  {p.favorecido.Trim(),-30} {p.data:dd/MM/yyyy} {p.valor,12:#,##0.00}");
+      foreach (var p in lista) Console.WriteLine($"  {p.favorecido.Trim(),-30} {p.data:dd/MM/yyyy} {p.valor,12:#,##0.00}");
       Console.WriteLine($"  {"Total do lote",-41} {l.Rodape.ValorDosPagamentos,12:#,##0.00}  ({l.Rodape.QuantidadeDeRegistros} registros)");
+      var soma = lista.Sum(p => p.valor);
+      if (soma != (decimal)l.Rodape.ValorDosPagamentos)
+        Console.WriteLine($"  {"Soma dos pagamentos (diverge!)",-41} {soma,12:#,##0.00}");
     }
     // The own-bank deposit and TED lots are single and may be null, while Pix and boleto lots come
     // as lists of any length.
